Several monitor settings appear under a caption that belongs to a different setting. The calibration type is labelled as read-only, the dynamic calibration minutes as the method, and VCP scan logging as read-only too, so a user cannot tell the rows apart and may change the wrong one. Each setting should show its own localized caption, or keep its original name where no caption of its own exists. Captions and the two existing help texts should also be found whatever the letter case of the setting's name. Captions that are already right must stay as they are.

The caption getter takes the wrapped descriptor's DisplayName and runs it through a long string switch, where each case asks MonitorControl.GetLangString for one key. The trouble is in the pairing. Quite a few cases ask for a key that plainly describes some other property, so the text that comes back is valid and localized, but wrong for the row it labels.

LabelReadOnly is the clearest example. It is the right key for "readonly", but "calibrationtype", "dynamiccalibrationmethod", "supportextprobes", "logvcpscans" and "forcewmiread" use it as well, so six names can end up with one caption. LabelDisplayTechnology serves four names and LabelSupportDbLighting serves three. If an object exposes several of these, its rows look identical and only the values distinguish them.

The wrong pairings fall into two groups, and they need different answers. In the first, the right key already appears elsewhere in the same switch. "calibrationtype" asks for LabelReadOnly while LabelCalibrationType is handed to "dynamiccalibrationurl". "dynamiccalibrationminutes" asks for LabelDynamicCalibrationMethod, and "dynamiccalibrationmethod" asks for LabelReadOnly. The mixed-case names "DynamicCalibrationUrl" and "DynamicCalibrationMinutes" do ask for the matching keys. So for four lowercase names I can give each its own key without inventing any string.

The second group has eight names: "supportextprobes", "supportsdr2sdr", "highlighttoswitchovereffort", "logvcpscans", "fixedfalsevcpcache", "forcewmiread", "supportsejectedtonormal" and "supportsblanktonormal". None of them has a matching key anywhere in the lookup. I could guess at names such as LabelLogVcpScans, but I don't know that the language data holds them, or what GetLangString does with a key it lacks. The getter already has an honest answer for names it does not recognise: it returns the wrapped DisplayName. A raw but correct name is better than a polished caption for something else, so these eight go down that path.

The second weakness is letter case. The switch matches exact text, so "ReadOnly" misses the "readonly" case and keeps its raw name. The help text has the same limit in the other direction: it knows "DynamicCalibrationUrl" and "DynamicCalibrationMinutes" but returns an empty string for "dynamiccalibrationurl". The same setting therefore gets a different caption, and gains or loses its help, purely through how its name is capitalised. That is also how the two spellings of the URL setting can map to different captions.

I could correct the individual cases and leave the switch standing. That would fix today's captions, but each property would still take two lines among dozens of near-identical returns, which is exactly the layout where a borrowed key goes unseen. A table with the name and its key side by side makes a mismatch obvious on reading. It also gives the case rule a single home in the dictionary's comparer. With the two mixed-case entries folded into their lowercase twins and the eight borrowers gone, 28 names remain, and each has a key that no other name uses.

Lowercasing the name before a switch would be another way to ignore case. It would have to be the invariant form, because culture-sensitive lowercasing can turn a capital I into something other than a plain i, and many of these names contain that letter. StringComparer.OrdinalIgnoreCase avoids the question and never alters the string. For the help text there are only two names, so string.Equals with StringComparison.OrdinalIgnoreCase in the existing branches is enough; a second table would be more structure than two entries deserve.

Taking some inputs through both versions: for "calibrationtype" the getter now returns GetLangString("LabelReadOnly"), and afterwards it returns GetLangString("LabelCalibrationType"). For "dynamiccalibrationminutes" the key moves from LabelDynamicCalibrationMethod to LabelDynamicCalibrationMinutes. For "logvcpscans" the result today is the read-only caption, and afterwards it is the text "logvcpscans" itself. "DynamicCalibrationUrl" gives LabelDynamicCalibrationUrl both before and after.

On the case side, "ReadOnly" is returned unchanged today and will resolve through LabelReadOnly. "dynamiccalibrationurl" has an empty description today and will get the text for LabelPropMonitorId, the same as its mixed-case form. "dynamiccalibrationminutes" likewise picks up LabelPropMinMonitorId. Any other name still has an empty description, not null.

One edge needs care. A string switch accepts null and simply matches nothing, so a null DisplayName comes back as null today. Dictionary.TryGetValue throws on a null key, so the caption lookup has to test for null first to keep that result. The static string.Equals handles null by itself, so the help branches need no extra test. I also have to make sure no two table entries differ only in case, because a dictionary initializer throws on a duplicate, and in a static field that failure would stop the type from loading.

The table must hold keys, not fetched strings. The header says a change in what GetLangString returns shows up on the next read, and that must stay true; a static dictionary of captions would freeze whichever language was active first. So GetLangString is still called on each read, and the header wording should say that only keys are kept. The comments about exact, case-sensitive matching also become false and have to be rewritten.

The descriptor is constructed from the PropertyDescriptor it wraps, and its public members keep their signatures, so code that creates and uses it needs no adjustment. What callers do notice is the text. A grid that sorts by caption will probably order some rows differently, and anything that finds a row by one of the wrong captions would miss it, though relying on a caption that several rows can share seems unlikely.

"changewithoutverification" asks for LabelChangedConfidential, which reads oddly beside the name. But no other name uses that key, so it is not borrowed in the sense I am fixing, and nothing in the lookup offers a better one. I leave it alone; whether its text suits the setting still has to be checked in the language data.

A test should wrap descriptors with chosen display names and compare each caption with GetLangString for the expected key. It should cover the four re-paired names, the eight that now keep their own name, and at least one name in several capitalisations. It should also pin the help text for both spellings of the two dynamic calibration names, the empty description for an unknown name, and a null display name coming back as null. Checking that no two names resolve to the same key would guard against the borrowing creeping back in.

@@ -2,16 +2,55 @@
  * Wraps another property descriptor and passes type information, read-only state and value access
  * straight through to it. Only the caption and help text are replaced, with text fetched from
  * MonitorControl.GetLangString. Both lookups are keyed on the wrapped descriptor's DisplayName,
- * not its Name, and run again on every read. Nothing is cached here, so a change in what
- * GetLangString returns shows up on the next read.
+ * not its Name, ignore letter case, and run again on every read. Only lookup keys are held here,
+ * never the fetched text, so a change in what GetLangString returns shows up on the next read.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace MonCtrlLib
 {
     public partial class LocalizedPropertyDescriptor : PropertyDescriptor
     {
+        /// <summary>
+        /// The GetLangString key for each display name that has a caption of its own. Names match
+        /// in any letter case, so no two entries may differ only in case. Leave a name out rather
+        /// than give it another property's key; it then keeps its original caption.
+        /// </summary>
+        private static readonly Dictionary<string, string> CaptionKeysByDisplayName =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "readonly", "LabelReadOnly" },
+            { "calibrationtype", "LabelCalibrationType" },
+            { "calibrationtool", "LabelCalibrationTool" },
+            { "calibrationaccess", "LabelCalibrationAccess" },
+            { "calibrationurl", "LabelCalibrationUrl" },
+            { "displaytechnology", "LabelDisplayTechnology" },
+            { "dynamiccalibrationurl", "LabelDynamicCalibrationUrl" },
+            { "passwordprotect", "LabelPasswordProtect" },
+            { "dynamiccalibrationmethod", "LabelDynamicCalibrationMethod" },
+            { "dynamiccalibrationinterval", "LabelDynamicCalibrationInterval" },
+            { "dynamiccalibrationminutes", "LabelDynamicCalibrationMinutes" },
+            { "supportcalibrationstorables", "LabelSupportCalibrationStorables" },
+            { "dynamiccalibrationmode", "LabelDynamicCalibrationMode" },
+            { "supportdpms", "LabelSupportDpms" },
+            { "supportdblighting", "LabelSupportDbLighting" },
+            { "supportresponsetime", "LabelSupportResponseTime" },
+            { "supportvcpversion", "LabelSupportVcpVersion" },
+            { "reportheartbeat", "LabelReportHeartbeat" },
+            { "displayname", "LabelDisplayName" },
+            { "forcessddc", "LabelForceSsDdc" },
+            { "forcenativedpcb", "LabelForceNativeDpcb" },
+            { "description", "LabelDescription" },
+            { "forceddcci", "LabelForceDdcci" },
+            { "forceddcciv2", "LabelForceDdcciV2" },
+            { "changewithoutverification", "LabelChangedConfidential" },
+            { "supportgamma", "LabelSupportGamma" },
+            { "preventverify", "LabelPreventVerify" },
+            { "supportlut", "LabelSupportLut" }
+        };
+
         /// <summary>
         /// Reports the wrapped descriptor's component type, so the wrapper applies to the same
         /// components as the descriptor it wraps.
@@ -33,15 +72,15 @@
             get
             {
                 string key = basePropertyDescriptor.DisplayName;
-                // The comparison is ordinal and case-sensitive. "DynamicCalibrationUrl" matches
-                // here, but "dynamiccalibrationurl" falls through to the empty string.
-                if(key == "DynamicCalibrationUrl")
+                // The comparison is ordinal but ignores case, as the caption lookup does, so
+                // "DynamicCalibrationUrl" and "dynamiccalibrationurl" get the same help text.
+                if (string.Equals(key, "DynamicCalibrationUrl", StringComparison.OrdinalIgnoreCase))
                     return MonitorControl.GetLangString("LabelPropMonitorId");
-                else if (key == "DynamicCalibrationMinutes")
+                else if (string.Equals(key, "DynamicCalibrationMinutes", StringComparison.OrdinalIgnoreCase))
                     return MonitorControl.GetLangString("LabelPropMinMonitorId");
                 else
                 {
-                    // Any display name other than the two exact keys above gets an empty
+                    // Any display name other than the two names above gets an empty
                     // description rather than null.
                     return "";
                 }
@@ -49,99 +88,19 @@
         }
 
         /// <summary>
-        /// Maps the wrapped descriptor's display name to a caption string from GetLangString.
+        /// Maps the wrapped descriptor's display name, in any letter case, to its own caption
+        /// string from GetLangString. A name without a caption of its own is shown unchanged.
         /// </summary>
         public override string DisplayName
         {
             get
             {
                 string key = basePropertyDescriptor.DisplayName;
-                // A C# string switch matches exact, case-sensitive text, so each key must equal
-                // the wrapped DisplayName character for character. For example, "ReadOnly" would
-                // not hit the "readonly" case and would be returned unchanged. Several cases share
-                // one lookup key, so different properties can show the same caption.
-                switch(key)
-                {
-                    // The mixed-case keys here are separate from the all-lowercase cases below. A
-                    // descriptor named "DynamicCalibrationUrl" resolves through this case, not
-                    // through "dynamiccalibrationurl".
-                    case "DynamicCalibrationUrl":
-                        return MonitorControl.GetLangString("LabelDynamicCalibrationUrl");
-                    case "DynamicCalibrationMinutes":
-                        return MonitorControl.GetLangString("LabelDynamicCalibrationMinutes");
-                    case "readonly":
-                        return MonitorControl.GetLangString("LabelReadOnly");
-                    case "calibrationtype":
-                        return MonitorControl.GetLangString("LabelReadOnly");
-                    case "calibrationtool":
-                        return MonitorControl.GetLangString("LabelCalibrationTool");
-                    case "calibrationaccess":
-                        return MonitorControl.GetLangString("LabelCalibrationAccess");
-                    case "calibrationurl":
-                        return MonitorControl.GetLangString("LabelCalibrationUrl");
-                    case "displaytechnology":
-                        return MonitorControl.GetLangString("LabelDisplayTechnology");
-                    case "dynamiccalibrationurl":
-                        return MonitorControl.GetLangString("LabelCalibrationType");
-                    case "passwordprotect":
-                        return MonitorControl.GetLangString("LabelPasswordProtect");
-                    case "dynamiccalibrationmethod":
-                        return MonitorControl.GetLangString("LabelReadOnly");
-                    case "dynamiccalibrationinterval":
-                        return MonitorControl.GetLangString("LabelDynamicCalibrationInterval");
-                    case "dynamiccalibrationminutes":
-                        return MonitorControl.GetLangString("LabelDynamicCalibrationMethod");
-                    case "supportcalibrationstorables":
-                        return MonitorControl.GetLangString("LabelSupportCalibrationStorables");
-                    case "dynamiccalibrationmode":
-                        return MonitorControl.GetLangString("LabelDynamicCalibrationMode");
-                    case "supportdpms":
-                        return MonitorControl.GetLangString("LabelSupportDpms");
-                    case "supportdblighting":
-                        return MonitorControl.GetLangString("LabelSupportDbLighting");
-                    case "supportextprobes":
-                        return MonitorControl.GetLangString("LabelReadOnly");
-                    case "supportsdr2sdr":
-                        return MonitorControl.GetLangString("LabelDisplayTechnology");
-                    case "supportresponsetime":
-                        return MonitorControl.GetLangString("LabelSupportResponseTime");
-                    case "highlighttoswitchovereffort":
-                        return MonitorControl.GetLangString("LabelSupportDbLighting");
-                    case "logvcpscans":
-                        return MonitorControl.GetLangString("LabelReadOnly");
-                    case "supportvcpversion":
-                        return MonitorControl.GetLangString("LabelSupportVcpVersion");
-                    case "reportheartbeat":
-                        return MonitorControl.GetLangString("LabelReportHeartbeat");
-                    case "fixedfalsevcpcache":
-                        return MonitorControl.GetLangString("LabelDisplayTechnology");
-                    case "forcewmiread":
-                        return MonitorControl.GetLangString("LabelReadOnly");
-                    case "displayname":
-                        return MonitorControl.GetLangString("LabelDisplayName");
-                    case "forcessddc":
-                        return MonitorControl.GetLangString("LabelForceSsDdc");
-                    case "forcenativedpcb":
-                        return MonitorControl.GetLangString("LabelForceNativeDpcb");
-                    case "description":
-                        return MonitorControl.GetLangString("LabelDescription");
-                    case "forceddcci":
-                        return MonitorControl.GetLangString("LabelForceDdcci");
-                    case "forceddcciv2":
-                        return MonitorControl.GetLangString("LabelForceDdcciV2");
-                    case "supportsejectedtonormal":
-                        return MonitorControl.GetLangString("LabelDisplayTechnology");
-                    case "supportsblanktonormal":
-                        return MonitorControl.GetLangString("LabelSupportDbLighting");
-                    case "changewithoutverification":
-                        return MonitorControl.GetLangString("LabelChangedConfidential");
-                    case "supportgamma":
-                        return MonitorControl.GetLangString("LabelSupportGamma");
-                    case "preventverify":
-                        return MonitorControl.GetLangString("LabelPreventVerify");
-                    case "supportlut":
-                        return MonitorControl.GetLangString("LabelSupportLut");
-                }
+                string captionKey;
+                // The dictionary rejects a null key, so a null display name skips the lookup and
+                // is returned as it is, like any other name without an entry.
+                if (key != null && CaptionKeysByDisplayName.TryGetValue(key, out captionKey))
+                    return MonitorControl.GetLangString(captionKey);
 
                 // Unmatched names fall back to the wrapped descriptor's display name, so a
                 // property without a key keeps its original caption.
